The sticker tool button does nothing at all when the saved "set" preference is missing or holds anything other than 1 to 4. On a fresh install the key has never been written, so the first tap on the sticker button leaves whatever panel was open on screen and the button seems broken. The sticker button should always open a sticker panel, falling back to the first sticker set when the preference is absent or out of range. The four near-identical sticker branches should also become one path, so the show/hide rules for the sticker panels live in one place.

Today the release handler compares toolValue against three exact strings. The "paint" branch hides the four sticker panels and the tyre panel, then shows PaintTools and paint_Tools. The "tyre" branch hides paint_Tools, the four sticker panels and PaintTools, then shows tyreTools. The "stkr" branch is four separate if blocks, one for each of PlayerPrefs.GetInt("set") equal to 1, 2, 3 and 4. Each block hides the paint panels, the tyre panel and the three sticker panels it does not want, then shows the one it does.

The gap is the one the existing comment already admits. Only "set" values 1 to 4 match, and any other value, including the default 0 that GetInt returns when the key was never saved, changes nothing. Nothing else in this handler ever writes "set", so whether it exists depends on some other screen having saved it first. Until then the sticker button is dead: it keeps the paint or tyre panel on screen and gives no feedback. That cannot be the intended behaviour for a tool button. It is a missing default, not a deliberate "disabled" state.

There is also a structural weakness. The stkr branch reads PlayerPrefs up to four times for one tap and copies the same three hide calls into every block. Adding a fifth sticker set, or changing what gets hidden, means touching four blocks in sync. The paint and tyre branches spell out all four sticker panels again. Sticker handling is spread across six copies of nearly the same lines.

My plan is to read "set" once into a local. If it is below 1 or above 4, I replace it with 1. Then one path hides paint_Tools, PaintTools and tyreTools, hides every sticker panel except the chosen one, and shows the chosen one. I am not writing the fallback back to PlayerPrefs. "set" is saved state that other parts of the game probably rely on, and storing a value the player never picked would quietly change that data. The fallback only affects what this tap shows.

To collapse the duplication I introduce two small private helpers. One maps a set number 1 to 4 onto stkrTools1 to stkrTools4 with a switch and returns null for anything else. The other hides every sticker panel whose number differs from the one it is told to keep; passing 0 hides all four. The paint and tyre branches then replace their four explicit sticker SetActive(false) calls with the hide-all call, and the stkr branch uses the same helper with the chosen set. I keep the four public fields as they are, because scenes and the test harness assign them by name in the inspector. I also avoid turning them into an array, which would break existing scene wiring.

I considered a bigger rewrite where a single method hides everything and then shows the wanted panels. That would deactivate a panel that is about to be shown and immediately reactivate it, firing OnDisable and OnEnable on its scripts for no reason. The current code never touches the panel it is about to show until it sets it active. The new helper keeps that property by skipping the kept set rather than hiding it. Hide calls still come before show calls in every branch, as they do now.

Some things stay exactly as they are. The string comparisons remain exact and case-sensitive, so the existing comment above the paint branch stays true. Any toolValue other than the three known strings still leaves every panel unchanged. The paint and tyre branches keep hiding and showing the same panels as before. Only the order in which the four sticker panels are switched off differs slightly, because the helper walks from set 4 down to 1. These are sibling panels being turned off, so the order among them has no visible effect. OnMouseDown with its empty sound check is untouched.

Take a fresh install where "set" was never stored and the paint panels are open. Today a tap on the "stkr" button reads 0 four times, matches no block and leaves paint_Tools and PaintTools visible. With the new lines, set is read as 0, falls back to 1, and the tap hides paint_Tools, PaintTools, tyreTools, stkrTools4, stkrTools3 and stkrTools2, then shows stkrTools1. A stored value of 7 or -1 takes the same path.

For a stored value of 3 the result is the same before and after. Today the third block hides paint_Tools, PaintTools, tyreTools, stkrTools4, stkrTools2 and stkrTools1, then shows stkrTools3. The new path hides the same three non-sticker panels, hides sets 4, 2 and 1 and skips 3, then shows stkrTools3. For a "paint" tap, the four sticker panels and tyreTools are still hidden before PaintTools and paint_Tools are shown.

Because the lookup returns null for numbers outside 1 to 4, the clamp has to happen before the lookup is used to show a panel. The stkr branch clamps first, so the show call only ever receives 1 to 4. The hide helper only asks the lookup for 1 to 4, so it never hits the null case either. If a sticker field is left unassigned in the inspector, the new code fails on it just as the old code does. That is unchanged, and guarding against it is outside this task.

The header comment says the sticker panel is chosen by the saved preference, and the branch comment says other values change nothing. Both become false, so I rewrite the header to mention the fallback to the first sticker set and replace the branch comment with one describing the clamp. The tests already build buttons through the same generic helper with the tool string and a position, and nothing there depends on the removed behaviour, so they keep compiling and behaving the same.

A test should pin down the new cases. With the "set" key deleted, releasing a "stkr" button should leave only stkrTools1 active and every paint and tyre panel inactive. Values of 5 and -1 should give the same result. A value of 3 should still leave only stkrTools3 active. A further check should confirm the preference is still absent after the tap, so the fallback never gets written into saved data.

@@ -1,7 +1,8 @@
 /*
  * When released, switches which tool panel is visible according to the inspector string toolValue:
  * "paint" shows both paint panels, "tyre" shows the tyre panel, and "stkr" shows one of four
- * sticker panels chosen by the saved "set" preference. Each matching branch hides the panels of
+ * sticker panels chosen by the saved "set" preference, falling back to the first sticker panel
+ * when that preference is missing or outside 1 to 4. Each matching branch hides the panels of
  * the other groups.
  */
 using UnityEngine;
@@ -18,6 +19,32 @@
 	public GameObject paint_Tools;
 	
 	
+	// Returns the sticker panel for set 1 to 4, or null for any other number.
+	GameObject StickerPanel(int set)
+	{
+		switch(set)
+		{
+			case 1: return stkrTools1;
+			case 2: return stkrTools2;
+			case 3: return stkrTools3;
+			case 4: return stkrTools4;
+		}
+		return null;
+	}
+	
+	// Hides every sticker panel except the one for keepSet; pass 0 to hide them all.
+	// The kept panel is not touched, so it is never switched off and on again.
+	void HideStickerPanels(int keepSet)
+	{
+		for(int set = 4; set >= 1; set--)
+		{
+			if(set != keepSet)
+			{
+				StickerPanel(set).SetActive (false);
+			}
+		}
+	}
+	
 	void OnMouseDown()
 	{
 		 if(PlayerPrefs.GetInt("SoundPref") == 0)
@@ -33,10 +60,7 @@
         if (toolValue == "paint") {
            
 			
-			stkrTools3.SetActive(false);
-			stkrTools2.SetActive(false);
-			stkrTools1.SetActive(false);
-			stkrTools4.SetActive(false);
+			HideStickerPanels(0);
 			
 			tyreTools.SetActive(false);
 			PaintTools.SetActive(true);
@@ -47,53 +71,20 @@
 		
 		if (toolValue == "stkr") {
 			
-			// Only "set" values 1 to 4 match; any other value, including the default 0 when the
-			// key was never saved, changes nothing.
-			if(PlayerPrefs.GetInt ("set") == 1)
+			// A "set" value outside 1 to 4, including the default 0 when the key was never
+			// saved, falls back to the first sticker set. The fallback is not saved.
+			int set = PlayerPrefs.GetInt ("set");
+			if(set < 1 || set > 4)
 			{
-				
-				paint_Tools.SetActive(false);
-				PaintTools.SetActive(false);
-				tyreTools.SetActive(false);
-				
-				stkrTools4.SetActive (false);
-				stkrTools3.SetActive (false);
-				stkrTools2.SetActive (false);
-				stkrTools1.SetActive (true);
+				set = 1;
 			}
-			if(PlayerPrefs.GetInt ("set") == 2)
-			{
-				paint_Tools.SetActive(false);
-				PaintTools.SetActive(false);
-				tyreTools.SetActive(false);
-				
-				stkrTools4.SetActive (false);
-				stkrTools3.SetActive (false);
-				stkrTools1.SetActive (false);
-				stkrTools2.SetActive (true);
-			}
-			if(PlayerPrefs.GetInt ("set") == 3)
-			{
-				paint_Tools.SetActive(false);
-				PaintTools.SetActive(false);
-				tyreTools.SetActive(false);
-				
-				stkrTools4.SetActive (false);
-				stkrTools2.SetActive (false);
-				stkrTools1.SetActive (false);
-				stkrTools3.SetActive (true);
-			}
-			if(PlayerPrefs.GetInt ("set") == 4)
-			{
-				paint_Tools.SetActive(false);
-				PaintTools.SetActive(false);
-				tyreTools.SetActive(false);
-				
-				stkrTools3.SetActive (false);
-				stkrTools2.SetActive (false);
-				stkrTools1.SetActive (false);
-				stkrTools4.SetActive (true);
-			}
+			
+			paint_Tools.SetActive(false);
+			PaintTools.SetActive(false);
+			tyreTools.SetActive(false);
+			
+			HideStickerPanels(set);
+			StickerPanel(set).SetActive (true);
             
 			
         }
@@ -101,10 +92,7 @@
             
 			
 			paint_Tools.SetActive(false);
-			stkrTools3.SetActive(false);
-			stkrTools2.SetActive(false);
-			stkrTools1.SetActive(false);
-			stkrTools4.SetActive(false);
+			HideStickerPanels(0);
 			
 			
 			PaintTools.SetActive(false);
